The stall diagnostics keep their time as raw clock ticks, and the frame check, the scope timer and the flush limiter each read, subtract, convert and compare those ticks themselves. Zero silently doubles as "no earlier time", and the limits are bare numbers in the middle of the code. That makes it easy to mix units or miss the zero case when one of these checks is touched. Please get the clock handling into one place and make the limits readable at a glance. What gets recorded, when it is written and the message texts must stay exactly as they are.

RuntimeStallDiagnostics runs three timers. CheckFrame measures the gap between two calls, Scope measures how long a block of work takes, and Flush limits how often the buffered records are written. Each is a small piece of code, but each carries its own copy of the same steps: call Stopwatch.GetTimestamp by its full name, subtract an earlier long, pass the difference to Milliseconds, and compare the result with a literal.

The cause of the awkwardness is that a moment in time has no type of its own. previousTick, lastFlush and the start field in Scope are all plain long values, so nothing separates a moment from a span of ticks. Milliseconds accepts any long, which means passing it a moment where a difference is meant compiles without complaint and gives a huge number.

The second hidden rule is the meaning of zero. CheckFrame tests previousTick != 0 and Flush tests lastFlush != 0, because zero says there is nothing to measure from yet. That convention is also written by Reset, by ResetFrameClock and by the last statement of Flush, which clears previousTick directly although ResetFrameClock does precisely that. A reader has to connect all of these places to see that they speak about one idea.

The limits are the third part. The values 100, 20, 1000 and 32 stand inside conditions, and their units come only from nearby comments or from the helper being called. I want them named together at the top of the class, so that someone tuning the diagnostics sees the whole set at once and does not have to search three methods and a nested struct.

I settle on a small private readonly struct, TimeMark, that wraps one Stopwatch timestamp. It offers Now to take a mark, IsSet to tell whether it holds a moment, and MillisecondsTo to measure up to a later mark. Its default value is the unset mark, so the zero convention survives but is written down once. The tick arithmetic and the conversion move inside it, and the separate Milliseconds helper is no longer needed.

A lighter alternative is to keep the long fields and add a helper that subtracts and converts in one call. That shortens the expressions, but the zero tests and zero assignments stay scattered, and a moment can still be confused with a duration. Using System.Diagnostics.Stopwatch instances is the other obvious candidate. Those are objects, so every Scope would allocate one, and Scope is a readonly struct, presumably to keep measuring cheap. A struct around a long keeps that property.

I also consider letting MillisecondsTo return zero for an unset mark, which would allow CheckFrame to drop its outer condition. It would work there, since zero is below the frame limit. In Flush it would be wrong: zero is below 1000, so the very first write would be held back, and as lastFlush is only assigned after that check, nothing would ever be written. An explicit IsSet test at both places is clearer than a convenient value that suits only one of them.

One detail in CheckFrame needs care. It reads the clock once and uses that value both to close the current gap and to open the next one. If I took a second reading for the new starting point, the time spent building and queueing a message would drop out of the following gap. So CheckFrame still takes a single mark named now, measures to it, and stores that same mark in previousUpdate. Flush likewise uses one reading for its limit check and for lastFlush.

The comparisons must keep their exact direction. With a Frequency of 10,000,000, take an earlier tick of 50,000,000 and a current one of 51,000,000. Today the difference of 1,000,000 ticks converts to 100.0 ms, which satisfies interval >= 100 and is recorded. With the new code MillisecondsTo gives the same 100.0 and the test against FrameGapMilliseconds is still >=, so it is recorded again. A difference of 999,999 ticks gives 99.9999 ms and is ignored in both forms. With an unset previous mark, both forms skip the measurement and only store the current reading.

The scope timer behaves the same way at its edge. At that frequency, 200,000 ticks make 20.0 ms; elapsed < 20 is false, so the record is kept, and comparing with SlowScopeMilliseconds gives the same answer. One tick less falls below the limit and returns early. For the flush, 9,999,999 ticks since the last write are just under 1000 ms and make it wait, while 10,000,000 let it through. The arithmetic itself stays a long subtraction followed by multiplication with 1000.0 and division by Frequency, so no rounding shifts.

The constructor of Scope reads the frame count and the clock only when Enabled is true, and that has to stay. When it is false, start becomes the default mark, which holds the same zero as before, and the comment there needs to say unset where it now says zero. Dispose does not ask IsSet, because the comment in the constructor already states that it skips all work when diagnostics are disabled. Enabled is declared without an initial value; I leave it alone, since switching diagnostics on or off is a separate decision.

For clearing, Reset and the end of Flush both go through ResetFrameClock, so there is one statement that unsets the frame mark. Reset still clears previousFrame, lastFlush and dropped itself. The reason for clearing after a write, that logging time should not count toward the next gap, stays true and its comment stays where it is. The pending limit keeps its strict comparison: with 31 records waiting another one is queued, and with 32 it only raises dropped.

Nothing changes for the rest of the program. The socket sender and the HTTP channel open scopes through Measure with a sample name and, for HTTP, a callback and a path, and neither that call nor the shape of Scope is affected. TimeMark is private to the diagnostics class, and Scope can still hold one in a private field because it is nested in the same class, so no accessibility problem arises.

A test should pin down the boundaries rather than the new type: a gap of exactly 100 ms recorded and one just below it not, the same pair around 20 ms for a scope, no frame record on the first check after a clock reset, and a first flush that is not held back. The thirty-third record should count as dropped. Such a test needs diagnostics enabled and some control over the clock, and neither is available today, so for this step careful comparison of the conditions has to carry most of the weight. I would not add a replaceable clock just for that.

@@ -208,11 +208,20 @@
 /// </summary>
 internal static class RuntimeStallDiagnostics
 {
+    /// <summary>Frame gaps of at least this length are recorded.</summary>
+    private const double FrameGapMilliseconds = 100;
+    /// <summary>Measured scopes of at least this length are recorded.</summary>
+    private const double SlowScopeMilliseconds = 20;
+    /// <summary>Shortest time between two writes to the log.</summary>
+    private const double FlushIntervalMilliseconds = 1000;
+    /// <summary>Caps how many records wait for the next flush; any beyond this are only counted.</summary>
+    private const int MaxPendingRecords = 32;
+
     private static readonly bool Enabled;
     private static readonly Queue<string> Pending = new Queue<string>();
-    private static long previousTick;
+    private static TimeMark previousUpdate;
     private static int previousFrame;
-    private static long lastFlush;
+    private static TimeMark lastFlush;
     private static int dropped;
 
     /// <summary>
@@ -223,15 +232,15 @@
     private static void Reset()
     {
         Pending.Clear();
-        previousTick = 0;
+        ResetFrameClock();
         previousFrame = 0;
-        lastFlush = 0;
+        lastFlush = default;
         dropped = 0;
     }
 
     public static void ResetFrameClock()
     {
-        previousTick = 0;
+        previousUpdate = default;
     }
 
     public static void CheckFrame()
@@ -241,19 +250,19 @@
             return;
         }
 
-        var now = System.Diagnostics.Stopwatch.GetTimestamp();
-        if (previousTick != 0)
-        {
-            var interval = Milliseconds(now - previousTick);
-            // Records intervals of 100 ms or more; the first call after a reset only stores the
-            // timestamp.
-            if (interval >= 100)
+        // One reading both ends this interval and starts the next, so no time is lost between them.
+        var now = TimeMark.Now();
+        // The first call after a reset has nothing to measure from and only stores the mark.
+        if (previousUpdate.IsSet)
+        {
+            var interval = previousUpdate.MillisecondsTo(now);
+            if (interval >= FrameGapMilliseconds)
             {
                 Add($"[RuntimeStall] frame interval {interval:F1} ms, frames {previousFrame}->{Time.frameCount}. Includes Editor pause, scheduling and frame waits; not proof of CPU work.");
             }
         }
 
-        previousTick = now;
+        previousUpdate = now;
         previousFrame = Time.frameCount;
     }
 
@@ -264,7 +273,7 @@
 
     public readonly struct Scope : IDisposable
     {
-        private readonly long start;
+        private readonly TimeMark start;
         private readonly string sample;
         private readonly Delegate callback;
         private readonly string route;
@@ -275,10 +284,10 @@
             this.sample = sample;
             this.callback = callback;
             this.route = route;
-            // When diagnostics are disabled, frame and start stay at zero and Dispose skips all
-            // work.
+            // When diagnostics are disabled, frame stays at zero, start stays unset and Dispose
+            // skips all work.
             frame = Enabled ? Time.frameCount : 0;
-            start = Enabled ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
+            start = Enabled ? TimeMark.Now() : default;
         }
 
         public void Dispose()
@@ -288,8 +297,8 @@
                 return;
             }
 
-            var elapsed = Milliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - start);
-            if (elapsed < 20)
+            var elapsed = start.MillisecondsTo(TimeMark.Now());
+            if (elapsed < SlowScopeMilliseconds)
             {
                 return;
             }
@@ -304,18 +313,39 @@
         }
     }
 
-    private static double Milliseconds(long ticks)
-    {
-        // Converts Stopwatch ticks to milliseconds: with a Frequency of 10,000,000, 2,000,000
-        // ticks give 200.0 ms.
-        return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    /// <summary>
+    /// A moment on the Stopwatch clock. The default value is the unset mark, meaning there is no
+    /// earlier moment to measure from; code that may hold an unset mark tests IsSet first.
+    /// </summary>
+    private readonly struct TimeMark
+    {
+        private readonly long tick;
+
+        private TimeMark(long tick)
+        {
+            this.tick = tick;
+        }
+
+        public bool IsSet => tick != 0;
+
+        public static TimeMark Now()
+        {
+            return new TimeMark(System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        public double MillisecondsTo(TimeMark later)
+        {
+            // Converts Stopwatch ticks to milliseconds: with a Frequency of 10,000,000, 2,000,000
+            // ticks give 200.0 ms.
+            return (later.tick - tick) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        }
     }
 
     private static void Add(string message)
     {
-        // Keeps at most 32 pending records; further records only raise the dropped count, which is
-        // reported at the next flush.
-        if (Pending.Count < 32)
+        // Once the buffer is full, further records only raise the dropped count, which is reported
+        // at the next flush.
+        if (Pending.Count < MaxPendingRecords)
         {
             Pending.Enqueue(message);
         }
@@ -332,9 +362,10 @@
             return;
         }
 
-        var now = System.Diagnostics.Stopwatch.GetTimestamp();
-        // Flushes at most once per second; until then, records keep accumulating up to the cap.
-        if (lastFlush != 0 && Milliseconds(now - lastFlush) < 1000)
+        var now = TimeMark.Now();
+        // The first flush is never held back; after that, records keep accumulating up to the cap
+        // until the interval has passed.
+        if (lastFlush.IsSet && lastFlush.MillisecondsTo(now) < FlushIntervalMilliseconds)
         {
             return;
         }
@@ -355,6 +386,6 @@
         Debug.LogWarning(text.ToString());
         // Clears the frame clock so the time spent writing the log is not counted in the next
         // frame's interval.
-        previousTick = 0;
+        ResetFrameClock();
     }
 }
